The expense confirmation shows remarks and the account name in boxes only one line high. A remark that needs more than one line is cut off, with nothing to show that text is missing, and any ampersand in either text vanishes. The user is then asked to confirm something they cannot fully read. Show each value in full and exactly as typed: rows below a taller one should move down, and the view should scroll vertically if the whole no longer fits. Expenses whose values fit on one line must keep today's arrangement.

This view exists so that someone can read an expense back before accepting it, which means the free text matters more than anything else on it. Remarks2Label receives data.Remarks as its text, and its Size is fixed at 168 by 16. A label of that width wraps longer text, but a height of 16 leaves room for roughly one line, so the rest is simply not drawn.

AccountLabel has the same Size, and its text comes from elsewhere in the program, so its length is probably not bounded by anything here either. Account names are likely to be shorter than remarks, but treating the two differently would leave the same gap in a second place. I want one rule for every value, with these two as the ones that benefit in practice.

There is a quieter loss in the same two labels. Neither turns off UseMnemonic, and a Windows Forms label treats a single ampersand as the marker for an access key by default. A remark of "R&D supplies" therefore appears as "RD supplies", perhaps with an underlined D. That is wrong for text a user typed, and it would also skew any measurement, so I set UseMnemonic to false on both. The captions and the other values are fixed words, dates or numbers, so they do not need it.

The obvious smaller fix is to give the remarks box a larger fixed height. That only moves the point where the text is cut, and it does nothing for the account name, which has rows beneath it. An ellipsis with a tooltip is another candidate, but it makes the reader hover to see what they are confirming. Laying the rows out from the measured text is a little more code, and it answers the actual need.

So once the last value is assigned, the constructor calls LayoutRows. PlaceRows walks the caption and value pairs from top to bottom, starting at DateLabel.Top, and each PlaceRow call returns where the next row starts: the bottom of the value plus RowGap. A tall account name pushes everything below it down, and a tall remark only extends the end. The hidden check row is placed like the others, so the space it occupies does not close up and the amount does not jump.

Measuring goes through GetPreferredSize on the label itself, with its current width and an open height. I prefer this to measuring with a Graphics object, because the label knows which text renderer it uses and whether ampersands count, so the measured wrap should match the drawn one. It also avoids forcing a window handle into existence inside a constructor.

One detail needs care. A single line in this font can measure slightly more than 16, so taking the larger of the measured height and RowHeight would nudge every row even for a plain expense. GetValueHeight therefore compares against one and a half times the font's line height, and anything under that is treated as one line and keeps RowHeight. With all values on one line, every row advances by 16 plus 8, which is 24. Those two constants have to agree with the positions set in InitializeComponent for the arrangement to stay as it is, so the comment beside them says so.

Take a remark that wraps to three lines, and suppose each line measures 18. At present the box is 16 high and about two of the three lines are lost. Under the new code the measured height is 54. If Font.Height is 16, the threshold is 24, so 54 is returned and Remarks2Label becomes 54 high. For the short remark "Stamps" the measurement is about 18, which is under 24, so the height stays 16 and nothing moves.

The control should not simply grow with its content. Expense.cs constructs it with the transaction data and the delegate, and I would guess the form then puts it in an area of fixed size, where a taller control would be clipped by its parent and the problem would only have moved. Keeping the control's own size and letting it scroll needs nothing from the caller, and the constructor signature stays as it is.

Scrolling brings its own trap. The vertical bar takes width from the client area, and if the value labels then reach past what is left, a horizontal bar appears as well. When PlaceRows reports a bottom beyond ClientSize.Height, I narrow every value by SystemInformation.VerticalScrollBarWidth, place the rows again because narrower text may wrap onto more lines, and only then set AutoScroll. A second pass is safe, since each row's top and height are computed afresh instead of added to what was there. Expenses that fit never reach this branch, so they keep their widths and AutoScroll is not touched.

Some edges follow from this. An empty remark measures as one line and keeps the 16 high box. A remark containing line breaks is measured with them, so each typed line gets its space, including blank ones at the end; I leave those alone because the aim is to show what was typed. A very long word without spaces depends on how the label breaks it, and that is worth checking by eye on a running form.

Tests should pin down behaviour without depending on exact font metrics. With short values, every label's bounds should equal those set in InitializeComponent and AutoScroll should be false. With a long account name, AccountLabel should be taller than 16 and the amount row should start below its bottom edge. With a very long remark, AutoScroll should be true, Remarks2Label.Height should match its preferred height at its final width, and no horizontal bar should show. A remark with an ampersand should be drawn with it intact, which is easiest to confirm by looking.

@@ -3,7 +3,9 @@
  * bold captions and value labels through InitializeComponent, then replaces each value label's
  * placeholder text with fields from the given TransactionData. The account name comes from the
  * TransactionDelegate, not from the data itself. InitializeComponent must run first, because the
- * constructor writes into the labels it creates.
+ * constructor writes into the labels it creates. LayoutRows must run last, because it measures the
+ * final texts: a value that needs several lines gets a taller row, the rows below it move down, and
+ * the control scrolls when the rows no longer fit.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
 		#region Constructors
 		/// <summary>
 		/// The account index is turned into a name through TDelegate.GetAccountName. The two flags
-		/// become fixed words: Yes/No and Deductible/Non-Deductible.
+		/// become fixed words: Yes/No and Deductible/Non-Deductible. Long values are wrapped and
+		/// shown in full.
 		/// </summary>
 		public ExpenseConfirm (TransactionData data, TransactionDelegate TDelegate) {
 			InitializeComponent();
@@ -63,8 +66,78 @@
 				Type2Label.Text = "Non-Deductible";
 			}
 			Remarks2Label.Text = data.Remarks;
-		}
-
+			LayoutRows();
+		}
+
+		#endregion
+
+		#region Layout
+		// Height of a one-line row and the gap below it. Together they must match the row
+		// positions set in InitializeComponent.
+		private const int RowHeight = 16;
+		private const int RowGap = 8;
+
+		/// <summary>
+		/// Makes room for values that need more than one line, and turns on scrolling when the
+		/// rows become taller than the control.
+		/// </summary>
+		private void LayoutRows() {
+			SuspendLayout();
+			if(PlaceRows() > ClientSize.Height) {
+				// The vertical scroll bar takes width from the values. Without narrowing them
+				// a horizontal bar could appear as well.
+				NarrowValues(SystemInformation.VerticalScrollBarWidth);
+				PlaceRows();
+				AutoScroll = true;
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places all rows from top to bottom and returns the bottom of the last one.
+		/// </summary>
+		private int PlaceRows() {
+			int top = DateLabel.Top;
+			top = PlaceRow(label4, DateLabel, top);
+			top = PlaceRow(label2, AccountLabel, top);
+			// The check row is hidden, but it keeps its space.
+			top = PlaceRow(CheckLabel, Check2Label, top);
+			top = PlaceRow(AmountLabel, Amount2Label, top);
+			top = PlaceRow(EqualAllocationLabel, Equal2Label, top);
+			top = PlaceRow(TypeLabel, Type2Label, top);
+			PlaceRow(RemarksLabel, Remarks2Label, top);
+			return Remarks2Label.Bottom;
+		}
+
+		/// <summary>
+		/// Places one caption and its value, and returns the top of the next row.
+		/// </summary>
+		private int PlaceRow(System.Windows.Forms.Label caption, System.Windows.Forms.Label value, int top) {
+			caption.Top = top;
+			value.Top = top;
+			value.Height = GetValueHeight(value);
+			return value.Bottom + RowGap;
+		}
+
+		private int GetValueHeight(System.Windows.Forms.Label value) {
+			int needed = value.GetPreferredSize(new System.Drawing.Size(value.Width, 0)).Height;
+			int line = value.Font.Height;
+			// A single line can measure slightly more than RowHeight. It still counts as one line.
+			if(needed < line + line / 2) {
+				return RowHeight;
+			}
+			return needed;
+		}
+
+		private void NarrowValues(int pixels) {
+			DateLabel.Width -= pixels;
+			AccountLabel.Width -= pixels;
+			Check2Label.Width -= pixels;
+			Amount2Label.Width -= pixels;
+			Equal2Label.Width -= pixels;
+			Type2Label.Width -= pixels;
+			Remarks2Label.Width -= pixels;
+		}
 		#endregion
 
 		#region Generated code
@@ -156,6 +229,7 @@
 			this.Remarks2Label.TabIndex = 46;
 			this.Remarks2Label.Text = "note";
 			this.Remarks2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Remarks2Label.UseMnemonic = false;
 			// 
 			// Check2Label
 			// 
@@ -197,6 +271,7 @@
 			this.AccountLabel.TabIndex = 52;
 			this.AccountLabel.Text = "acct";
 			this.AccountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.AccountLabel.UseMnemonic = false;
 			// 
 			// label2
 			//
